Everything the reward popup does differently per reward kind is spread over three separate switches. One sets the grid slot's icon size and badges. One picks the box particle and the card icon size. One picks the delayed back and front card particles. Each switch repeats the same kind groups, so adding a reward kind, or changing how a family looks, means editing three places that must stay in sync. Missing one silently drops particles or badges. I want the per-kind visuals described once and read everywhere. What players see for every existing kind must not change.

Today the popup decides how a reward kind looks in three places. In SetupReward, a switch on itemReward.kind sets the slot's behaviour:

- Energy, Money and Gem multiply the slot icon's sizeDelta by 3 and hide both badges.
- Boost multiplies it by 1.4 and hides both badges.
- The three normal module kinds and the three golden module kinds multiply it by 2 and show only the module badge.
- The three craft kinds multiply it by 2 and show only the craft badge.

In NextCardReward, a second switch on the same field spawns a pooled box particle and, for some kinds, doubles the large card icon. Money gets the money box particle and a doubled icon. Energy and Gem share the gem box particle. Boost gets the booster particle. Normal modules get their own particle and a doubled icon. Golden modules get the golden particle with no doubling. Crafts get the craft particle and a doubled icon. In _TimerFireParticleCard, a third switch spawns the back and front card particles, using the same grouping as the box particle.

The cause of the awkwardness is that one fact, "what does this family of rewards look like", is spelled out three times in three different shapes. The groups match in every switch except that SetupReward puts Money in one case with Energy and Gem, but nothing ties them together. Adding a reward kind means remembering all three. Forgetting one gives a card that shows but has no delayed particles, or a grid slot that keeps whatever badge it had from the previous batch. Telling the families apart also means reading three long case lists side by side.

What I want is one table keyed by GameUnit. Each entry carries:

- the box particle prefab,
- the back and front card particle prefabs,
- the slot icon scale,
- the card icon scale,
- the module badge flag,
- the craft badge flag.

Kinds that share visuals share one entry. That gives six entries for thirteen kinds. The three places then look up the entry and apply it, with no case lists of their own. A small private class holds the entry and a dictionary holds the mapping. Both are private, because nothing outside the popup needs them. The public particle fields stay as they are: they are serialized in the inspector, and tests reach into them by name, such as particleMoneyCardBack and rectParticleBackCardReward.

I considered keeping the switches and pulling each into its own method. That would tidy the bodies but keep three parallel case lists, which is exactly the problem. I also considered a serialized array of entries editable in the inspector. That would change the scene data the popup rests on and force every prefab to be re-wired. Building the table in code from the existing inspector fields keeps the serialized layout untouched.

For when to build the table, Awake is the obvious spot, since the particle fields are already read there for Prefabricate. However, ForceOpenShop is called from several other screens directly on a reference, and I cannot be sure every path activates the popup before calling it. A lazy build inside the lookup avoids depending on that order. The first call to GetRewardKindConfig fills the dictionary from the fields, and later calls only read it. Building twice is impossible because the null check guards it, and the cost is one dictionary and six small entries, built once.

The scales deserve care. The slot code multiplies the icon's current sizeDelta, so a scale of 1 must be exactly neutral. Vector2 multiplied by 1f is exact, so giving every entry a default of 1 for both scales and only overriding where the old code multiplied is safe. The old code multiplied by the integer 3 and the integer 2. Those become 3f and 2f, which give the same float results. Boost keeps 1.4f. For the card icon, only Money, the normal modules and the crafts were doubled, so only those entries set cardIconScale to 2f. Gem, Energy, Boost and golden modules keep 1 and are left effectively untouched.

The badge flags map directly. Energy, Money, Gem and Boost set both badges off. Modules, normal and golden alike, show only the module badge. Crafts show only the craft badge. The old switch set the badges with SetActive(true) or SetActive(false), so SetActive with the flag reproduces it exactly. The old Energy/Money/Gem case set the badges before scaling while the others scaled first. The order of these independent calls does not matter.

The edge case to keep exact is a kind that matches no case. Today such a kind gets no sizing and no badge change in SetupReward, and the comment there says so. With the table, the lookup returns null, and the slot block is skipped inside an explicit null check. Behaviour is identical and the comment stays true.

In NextCardReward today, an unmatched kind leaves cacheParticleBox holding whatever it held. The position and scale lines after the switch then act on that object. With the table, a null entry skips the spawn and the card scale, and cacheParticleBox keeps its old reference exactly as before. The following lines are untouched.

The timer works the same way. A null entry spawns nothing, and the localPosition and localScale lines below run on the existing references as they do now. I am deliberately not changing that stale-reference behaviour. It belongs to how ClearCacheParticle handles its fields, which is a separate concern from describing kinds once.

Two examples. A Money reward today, in SetupReward, hits the Energy/Money/Gem case: slot icon ×3, craft and module badges off. NextCardReward spawns particleMoneyBox and doubles iconCardReward. After delayFireParticleCard, the timer spawns particleMoneyCardBack and particleMoneyCardFront. With the table, the Money entry holds particleMoneyBox, particleMoneyCardBack and particleMoneyCardFront, with slot scale 3f, card scale 2f and both flags false. The lookup yields exactly the same spawns and the same scales.

A ModuleGoldenWingman reward today gets slot ×2 with the module badge on. Its card shows the golden box particle with no doubling, then the golden back and front particles. Its table entry has the golden prefabs, slot scale 2f, card scale left at 1, and showModuleBadge true. The result is the same slot, the same card size and the same particles.

Other parts of the file stay out of this work: the container-index switches (animations, particle target position, event mission keys) and the counter text. They are keyed by container, not reward kind. The file header gains a sentence saying per-kind visuals come from one table. The timer's summary is reworded to say its particles come from the table. The SetupReward and NextCardReward comments are reworded so they describe the lookup while keeping the same numbers.

A test should pin down the per-family results rather than the table itself:

- Open an IronChest whose rewards include money, and check that the money back and front particles light up and the gem ones do not.
- Check that a golden module card keeps its icon size while a normal module card doubles.
- Check that a craft slot shows the craft badge and hides the module badge.
- Check that a Gem slot ends at three times its starting sizeDelta.

Existing checks on particleMoneyCardBack and particleMoneyCardFront against particleGemCardBack must keep passing unchanged. They should, since the Money entry points at the same prefabs.

@@ -3,7 +3,8 @@
  * a reward list, fills a grid of item slots, and plays a Spine box animation chosen by the
  * container index. The animation's "open" event reveals the first reward card. Each press of
  * OpenCardReward reveals the next card with pooled particles, and once every card is shown the
- * next press shows the whole grid and the close button. Back grants event bonuses, then reopens
+ * next press shows the whole grid and the close button. Particles, icon sizes and badges per
+ * reward kind all come from one table. Back grants event bonuses, then reopens
  * the same container while loops remain, then takes queued containers in FIFO order, and closes
  * through ZUIManager when none are left.
  */
@@ -89,6 +90,30 @@
 	public RectTransform particleCraftFront;
 	#endregion
 
+	#region Reward Kind Configs
+
+	/// <summary>
+	/// What the popup does differently for one group of reward kinds: the box particle, the back
+	/// and front card particles, the grid slot's icon scale and badges, and the revealed card's icon
+	/// scale. Scales multiply the icon's current sizeDelta, so 1 leaves it unchanged.
+	/// </summary>
+	private class RewardKindConfig {
+		public Transform particleBox;
+		public RectTransform particleCardBack;
+		public RectTransform particleCardFront;
+		public float slotIconScale = 1f;
+		public float cardIconScale = 1f;
+		public bool showModuleBadge;
+		public bool showCraftBadge;
+	}
+
+	/// <summary>
+	/// Maps each reward kind to its config; kinds that share visuals share one instance. Built on
+	/// first lookup. A kind with no entry spawns no new particles and gets no sizing or badge change.
+	/// </summary>
+	private Dictionary<GameUnit, RewardKindConfig> rewardKindConfigs;
+	#endregion
+
 	#region Animation Handling And Configs
 
 	private WaitForSeconds TimerAnim = new WaitForSeconds(0.07f);
@@ -249,44 +274,15 @@
 			Singleton<EzDataBindingMenu>.Instance.SetupImageWithUnitKind (itemRewards[index].Icon,
 				itemReward.kind, itemReward.kindOfModule);
 
-			// Sets icon size and overlay badge by reward kind. Sizes are multiplied from the
-			// icon's current sizeDelta: currencies ×3, boosts ×1.4, modules and crafts ×2. Modules
-			// show the module badge and crafts show the craft badge. Kinds not listed keep their
-			// badges as they were.
-			switch (itemReward.kind) {
-				case GameUnit.Energy:
-				case GameUnit.Money:
-				case GameUnit.Gem:
-					itemRewards[index].iconCraft.SetActive (false);
-					itemRewards[index].iconModule.SetActive (false);
-					itemRewards[index].Icon.rectTransform.sizeDelta *= 3;
-					break;
-				case GameUnit.Boost:
-					itemRewards[index].Icon.rectTransform.sizeDelta *= 1.4f;
-					itemRewards[index].iconCraft.SetActive (false);
-					itemRewards[index].iconModule.SetActive (false);
-					break;
-				case GameUnit.ModuleAircraft:
-				case GameUnit.ModuleWingman:
-				case GameUnit.ModuleDevice:
-					itemRewards[index].Icon.rectTransform.sizeDelta *= 2;
-					itemRewards[index].iconCraft.SetActive (false);
-					itemRewards[index].iconModule.SetActive (true);
-					break;
-				case GameUnit.ModuleGoldenAircraft:
-				case GameUnit.ModuleGoldenWingman:
-				case GameUnit.ModuleGoldenDevice:
-					itemRewards[index].Icon.rectTransform.sizeDelta *= 2;
-					itemRewards[index].iconCraft.SetActive (false);
-					itemRewards[index].iconModule.SetActive (true);
-					break;
-				case GameUnit.CraftAircraft:
-				case GameUnit.CraftWingman:
-				case GameUnit.CraftDevice:
-					itemRewards[index].Icon.rectTransform.sizeDelta *= 2;
-					itemRewards[index].iconCraft.SetActive (true);
-					itemRewards[index].iconModule.SetActive (false);
-					break;
+			// Sets icon size and overlay badge from the reward kind table. Sizes are multiplied
+			// from the icon's current sizeDelta: currencies ×3, boosts ×1.4, modules and crafts ×2.
+			// Modules show the module badge and crafts show the craft badge. Kinds without an
+			// entry keep their size and badges as they were.
+			RewardKindConfig kindConfig = GetRewardKindConfig (itemReward.kind);
+			if (kindConfig != null) {
+				itemRewards[index].Icon.rectTransform.sizeDelta *= kindConfig.slotIconScale;
+				itemRewards[index].iconCraft.SetActive (kindConfig.showCraftBadge);
+				itemRewards[index].iconModule.SetActive (kindConfig.showModuleBadge);
 			}
 		}
 
@@ -371,6 +367,57 @@
 		if (cacheParticleBox != null) GameObjectPooler.Recycle (cacheParticleBox);
 		if (cacheParticleCardBack != null) GameObjectPooler.Recycle (cacheParticleCardBack);
 		if (cacheParticleCardFront != null) GameObjectPooler.Recycle (cacheParticleCardFront);
+	}
+
+	/// <summary>
+	/// Returns the config for a reward kind, or null when the kind has no entry. The table is built
+	/// on first use, so it does not depend on Awake having run before a caller opens a container.
+	/// </summary>
+	private RewardKindConfig GetRewardKindConfig (GameUnit kind) {
+		if (rewardKindConfigs == null) BuildRewardKindConfigs ();
+		RewardKindConfig config;
+		rewardKindConfigs.TryGetValue (kind, out config);
+		return config;
+	}
+
+	/// <summary>
+	/// Fills the table from the particle fields assigned in the inspector. Energy shares the gem
+	/// entry, and the three variants of each module or craft family share one entry.
+	/// </summary>
+	private void BuildRewardKindConfigs () {
+		rewardKindConfigs = new Dictionary<GameUnit, RewardKindConfig> ();
+		RegisterRewardKind (new RewardKindConfig () {
+			particleBox = particleMoneyBox, particleCardBack = particleMoneyCardBack,
+				particleCardFront = particleMoneyCardFront, slotIconScale = 3f, cardIconScale = 2f
+		}, GameUnit.Money);
+		RegisterRewardKind (new RewardKindConfig () {
+			particleBox = particleGemBox, particleCardBack = particleGemCardBack,
+				particleCardFront = particleGemCardFront, slotIconScale = 3f
+		}, GameUnit.Energy, GameUnit.Gem);
+		RegisterRewardKind (new RewardKindConfig () {
+			particleBox = particleBoosterBox, particleCardBack = particleBoosterBack,
+				particleCardFront = particleBoosterFront, slotIconScale = 1.4f
+		}, GameUnit.Boost);
+		RegisterRewardKind (new RewardKindConfig () {
+			particleBox = particleNormalModuleBox, particleCardBack = particleNormalModuleBack,
+				particleCardFront = particleNormalModuleFront, slotIconScale = 2f, cardIconScale = 2f,
+				showModuleBadge = true
+		}, GameUnit.ModuleAircraft, GameUnit.ModuleWingman, GameUnit.ModuleDevice);
+		RegisterRewardKind (new RewardKindConfig () {
+			particleBox = particleGoldenModuleBox, particleCardBack = particleGoldenModuleBack,
+				particleCardFront = particleGoldenModuleFront, slotIconScale = 2f, showModuleBadge = true
+		}, GameUnit.ModuleGoldenAircraft, GameUnit.ModuleGoldenWingman, GameUnit.ModuleGoldenDevice);
+		RegisterRewardKind (new RewardKindConfig () {
+			particleBox = particleCraftBox, particleCardBack = particleCraftBack,
+				particleCardFront = particleCraftFront, slotIconScale = 2f, cardIconScale = 2f,
+				showCraftBadge = true
+		}, GameUnit.CraftAircraft, GameUnit.CraftWingman, GameUnit.CraftDevice);
+	}
+
+	private void RegisterRewardKind (RewardKindConfig config, params GameUnit[] kinds) {
+		for (int i = 0; i < kinds.Length; i++) {
+			rewardKindConfigs[kinds[i]] = config;
+		}
 	}
 
 	/// <summary>
@@ -389,37 +436,12 @@
 		}
 
 		Singleton<EzDataBindingMenu>.Instance.SetupImageWithUnitKind (iconCardReward, currentRewardData.kind, currentRewardData.kindOfModule);
-		// Spawns the box particle matching the reward kind. Energy shares the gem particle. The
-		// card icon is doubled for money, normal modules and crafts.
-		switch (currentRewardData.kind) {
-			case GameUnit.Money:
-				cacheParticleBox = GameObjectPooler.Spawn (particleMoneyBox.gameObject, null);
-				iconCardReward.rectTransform.sizeDelta *= 2.0f;
-				break;
-			case GameUnit.Energy:
-			case GameUnit.Gem:
-				cacheParticleBox = GameObjectPooler.Spawn (particleGemBox.gameObject, null);
-				break;
-			case GameUnit.Boost:
-				cacheParticleBox = GameObjectPooler.Spawn (particleBoosterBox.gameObject, null);
-				break;
-			case GameUnit.ModuleAircraft: //blue
-			case GameUnit.ModuleWingman:
-			case GameUnit.ModuleDevice:
-				cacheParticleBox = GameObjectPooler.Spawn (particleNormalModuleBox.gameObject, null);
-				iconCardReward.rectTransform.sizeDelta *= 2.0f;
-				break;
-			case GameUnit.ModuleGoldenAircraft:
-			case GameUnit.ModuleGoldenWingman:
-			case GameUnit.ModuleGoldenDevice:
-				cacheParticleBox = GameObjectPooler.Spawn (particleGoldenModuleBox.gameObject, null);
-				break;
-			case GameUnit.CraftAircraft:
-			case GameUnit.CraftWingman:
-			case GameUnit.CraftDevice:
-				cacheParticleBox = GameObjectPooler.Spawn (particleCraftBox.gameObject, null);
-				iconCardReward.rectTransform.sizeDelta *= 2.0f;
-				break;
+		// Spawns the box particle from the reward kind table; Energy shares the gem particle. The
+		// card icon is doubled for money, normal modules and crafts, and left as is for the rest.
+		RewardKindConfig kindConfig = GetRewardKindConfig (currentRewardData.kind);
+		if (kindConfig != null) {
+			cacheParticleBox = GameObjectPooler.Spawn (kindConfig.particleBox.gameObject, null);
+			iconCardReward.rectTransform.sizeDelta *= kindConfig.cardIconScale;
 		}
 
 		// Moves the box particle onto the target transform for the current container index.
@@ -467,45 +489,17 @@
 	}
 
 	/// <summary>
-	/// Waits delayFireParticleCard, then spawns the back and front card particles for
-	/// currentRewardData's kind at local origin and unit scale. It reads the field when it fires
-	/// rather than when it starts; this matches the shown card because revealing another card first
-	/// kills any pending timer.
+	/// Waits delayFireParticleCard, then spawns the back and front card particles that the reward
+	/// kind table gives for currentRewardData's kind, at local origin and unit scale. It reads the
+	/// field when it fires rather than when it starts; this matches the shown card because
+	/// revealing another card first kills any pending timer.
 	/// </summary>
 	IEnumerator<float> _TimerFireParticleCard () {
 		yield return Timing.WaitForSeconds (delayFireParticleCard);
-		switch (currentRewardData.kind) {
-			case GameUnit.Money:
-				cacheParticleCardBack = GameObjectPooler.Spawn (particleMoneyCardBack.gameObject, null);
-				cacheParticleCardFront = GameObjectPooler.Spawn (particleMoneyCardFront.gameObject, null);
-				break;
-			case GameUnit.Energy:
-			case GameUnit.Gem:
-				cacheParticleCardBack = GameObjectPooler.Spawn (particleGemCardBack.gameObject, null);
-				cacheParticleCardFront = GameObjectPooler.Spawn (particleGemCardFront.gameObject, null);
-				break;
-			case GameUnit.Boost:
-				cacheParticleCardBack = GameObjectPooler.Spawn (particleBoosterBack.gameObject, null);
-				cacheParticleCardFront = GameObjectPooler.Spawn (particleBoosterFront.gameObject, null);
-				break;
-			case GameUnit.ModuleAircraft:
-			case GameUnit.ModuleWingman:
-			case GameUnit.ModuleDevice:
-				cacheParticleCardBack = GameObjectPooler.Spawn (particleNormalModuleBack.gameObject, null);
-				cacheParticleCardFront = GameObjectPooler.Spawn (particleNormalModuleFront.gameObject, null);
-				break;
-			case GameUnit.ModuleGoldenAircraft:
-			case GameUnit.ModuleGoldenWingman:
-			case GameUnit.ModuleGoldenDevice:
-				cacheParticleCardBack = GameObjectPooler.Spawn (particleGoldenModuleBack.gameObject, null);
-				cacheParticleCardFront = GameObjectPooler.Spawn (particleGoldenModuleFront.gameObject, null);
-				break;
-			case GameUnit.CraftAircraft:
-			case GameUnit.CraftWingman:
-			case GameUnit.CraftDevice:
-				cacheParticleCardBack = GameObjectPooler.Spawn (particleCraftBack.gameObject, null);
-				cacheParticleCardFront = GameObjectPooler.Spawn (particleCraftFront.gameObject, null);
-				break;
+		RewardKindConfig kindConfig = GetRewardKindConfig (currentRewardData.kind);
+		if (kindConfig != null) {
+			cacheParticleCardBack = GameObjectPooler.Spawn (kindConfig.particleCardBack.gameObject, null);
+			cacheParticleCardFront = GameObjectPooler.Spawn (kindConfig.particleCardFront.gameObject, null);
 		}
 
 		cacheParticleCardBack.transform.localPosition = Vector3.zero;
